A settings entry in the remote document applies either to every version ("all") or to one exact version. A setting meant for a whole release line therefore has to be repeated for each release in it, and a new release misses it until someone adds another entry. Let an entry cover a release line by giving its version as, for example, "1.2.*", which should apply to 1.2 and everything below it but not to 1.20. Narrower entries must win over broader ones whatever their order in the document: "all", then wider lines, narrower lines and finally the exact version. Existing "all" and exact entries keep working as they do now.

GetConfigForVersion builds its result in two passes over ProductionInfoList. The first takes entries whose trimmed version equals "all" without regard to case, the second takes entries for which CompareVersion accepts the requested version. Both write into the same dictionary by key, so whatever is written later wins. That is a sound model for merging general and specific values, and I want to extend it rather than replace it.

The gap lies between those two passes. CompareVersion is described as an exact match after trimming, with "1.2" not matching "1.2.0". So an entry can speak for every version or for precisely one, and nothing in between. A value that belongs to all 1.2 releases has to be written once per release, and the next release falls back to the "all" value until the document catches up.

Take a document with an "all" entry of {a:1, b:2} and a "1.2.*" entry of {b:3}, and ask for "1.2.7". Under the present lines the second entry is neither "all" nor equal to "1.2.7", so it is silently ignored and the result is {a:1, b:2}. With a pass for release lines in the middle, b is overwritten and the result is {a:1, b:3}, which is what the author of such an entry means.

I choose a trailing wildcard because it reads naturally in the version field and needs no new field in the document. The JSON properties stay "settings" and "version", with the same types. A document that uses only "all" and ordinary exact versions contains nothing the new pass picks up, so its merged result is the same. Ranges with lower and upper bounds would be more expressive, but they force a numeric ordering of versions, and the present comparison treats versions purely as text.

Loosening CompareVersion itself is the tempting shortcut, and I reject it. If it accepted "1.2.*" as well, release-line entries and exact entries would be copied in one pass, and the winner would depend on which came last in the document. An exact "1.2.7" entry placed above a "1.2.*" entry would lose its values. Keeping the exact comparison as it is and giving the wildcard its own comparison and its own pass makes the precedence independent of how the document is arranged.

The same concern applies among the wildcard entries. Both "1.*" and "1.2.*" cover "1.2.7", and the narrower one should win. I sort the matching entries by how many fixed parts they have, so "1.*" with one part is copied before "1.2.*" with two. OrderBy is a stable sort, so two entries for the same line keep their document order and the later one wins, just as duplicates do in the exact pass.

A fuller example shows all the levels together. Suppose the document lists "1.2.*" with {b:4}, then "1.*" with {b:3, c:5}, then "1.2.7" with {c:6}, plus the "all" entry of {a:1, b:2}. For "1.2.7" the present code yields {a:1, b:2, c:6}. The new order writes b as 2, then 3, then 4, and c as 5, then 6, so the result is {a:1, b:4, c:6} even though the wider line comes after the narrower one.

The comparison has to work on whole parts, not on a string prefix. A StartsWith test with "1.2" would also accept "1.20.1", which is a different release line. Splitting both sides on the dot and comparing the leading parts avoids that: "1.20.1" gives "1", "20", "1", and "20" is not "2". Text equality per part keeps the exact, case-sensitive style of CompareVersion, so "1.02" is not treated as "1.2" either.

A short requested version needs a decision. I let "1.2.*" cover "1.2" itself, because the fixed parts are all present and it would be surprising for the first release of a line to be left out. "1" on its own is not covered, since it has fewer parts than the entry fixes. A suffix inside a later part, as in "1.2.0-beta", still matches, whereas "1.2-beta" does not, because its second part is "2-beta".

Malformed wildcards should match nothing rather than something broad by accident. A bare "*" has no fixed part, and "all" already says the same thing more clearly, so it is not read as a release line. Neither is "1.*.3", where the wildcard is not last, nor "1..*", which has a blank part, nor "1.2*", whose last part is not just the wildcard. All of these yield an empty set of fixed parts, and the comparison returns false on that. A blank requested version also returns false.

Failure handling follows what is there. The comment in the first pass explains that each pass has its own try, so that a failure is logged and the next pass still runs. I give the middle pass the same arrangement and correct the comment to speak of later passes in the plural. Sharing a try with the exact pass would be shorter, but a problem in a release-line entry could then cost the caller its exact settings.

Sorting brings one subtle difference. OrderBy reads every matching entry before the first is copied, so a null element in the list would abort the middle pass before anything is written. I therefore skip null elements there. The neighbouring passes keep their current behaviour on such an element. One visible side effect remains: if the document has no list at all, Where throws in each pass, so the exception is logged three times instead of twice.

The calling side needs no change. The program constructs the object, checks HasInfo and passes a version string to GetConfigForVersion, and it still gets a Dictionary<string, object> back. The only difference it can notice is additional or more specific values when the document contains release-line entries. The comments that describe a two-step merge do need to change, as does the worked example on the method, otherwise they would describe the wrong order.

Tests should pin down precedence first: the four-entry document above, in several orders, always giving {a:1, b:4, c:6} for "1.2.7". Next come the boundaries, with "1.2.*" accepting "1.2" and "1.2.7" and refusing "1", "1.20" and "1.3", and the malformed forms matching no ordinary version. Finally, a document with only "all" and exact entries should give the same dictionary as today. How a test supplies the document still has to be settled, since it is normally downloaded.

@@ -3,8 +3,9 @@
  * merges those settings for a requested version. The constructor calls GetInfo, which sends the
  * configured user agent, decodes the response as UTF-8 and deserializes it into ConfigInfoType.
  * Any failure leaves the data null, which HasInfo reports. GetConfigForVersion first copies the
- * settings of entries whose version is "all", then the settings of entries matching the requested
- * version, so version-specific values overwrite general ones that share a key.
+ * settings of entries whose version is "all", then those of entries for a release line such as
+ * "1.2.*", from the widest line to the narrowest, and last the settings of entries matching the
+ * requested version exactly, so more specific values overwrite more general ones that share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Example: an "all" entry with {a:1, b:2} and a "1.2" entry with {b:3} give {a:1, b:3} for
-        /// "1.2". Without info the result is an empty dictionary, not null.
+        /// "1.2". Adding a "1.*" entry with {b:4, c:5} gives {a:1, b:3, c:5} for "1.2" and
+        /// {a:1, b:4, c:5} for "1.3", wherever that entry stands in the document. Without info the
+        /// result is an empty dictionary, not null.
         /// </summary>
         public Dictionary<string, object> GetConfigForVersion(string version)
         {
@@ -45,7 +48,7 @@
                 try
                 {
                     // The "all" match trims the version and ignores case. Each pass has its own
-                    // try, so a failure here is logged and the version pass still runs on whatever
+                    // try, so a failure here is logged and the later passes still run on whatever
                     // was copied so far.
                     _data.ProductionInfoList.Where(d => !string.IsNullOrWhiteSpace(d.Version) && string.Equals(d.Version.Trim(), "all", StringComparison.OrdinalIgnoreCase)).Map(d =>
                     {
@@ -60,8 +63,25 @@
 
                 try
                 {
-                    // This pass must run after the "all" pass because later writes to the same key
-                    // win.
+                    // Wider release lines are copied first, so "1.2.*" overwrites "1.*". The sort
+                    // is stable: entries for the same line keep their document order. It also reads
+                    // the whole list before the first copy, so null entries are skipped here rather
+                    // than losing the entire pass.
+                    _data.ProductionInfoList.Where(d => d != null && d.CompareFamily(version)).OrderBy(d => d.GetFamilyParts().Length).Map(d =>
+                    {
+                        d.Settings.Map(x => data[x.Key] = x.Value);
+
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MelvimexCore.Get<ILogger>().LogException(ex);
+                }
+
+                try
+                {
+                    // This pass must run after the "all" and release line passes because later
+                    // writes to the same key win.
                     _data.ProductionInfoList.Where(d => d.CompareVersion(version)).Map(d =>
                     {
                         d.Settings.Map(x => data[x.Key] = x.Value);
@@ -111,12 +131,18 @@
             [JsonProperty("settings")]
             public Dictionary<string, object> Settings { get; set; }
 
+            /// <summary>
+            /// Either "all", one exact version such as "1.2.7", or a release line such as "1.2.*".
+            /// </summary>
             [JsonProperty("version")]
             public string Version { get; set; }
 
+            private const string FamilyWildcard = "*";
+
             /// <summary>
             /// Exact match after trimming, and case-sensitive: "1.2" does not match "1.2.0" or "
-            /// 1.2 " with different casing. A blank value on either side never matches.
+            /// 1.2 " with different casing. A blank value on either side never matches. A release
+            /// line is not expanded here; CompareFamily does that.
             /// </summary>
             public bool CompareVersion(string version)
             {
@@ -139,6 +165,59 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// True when this entry is for a release line that contains the version. Whole parts are
+            /// compared, so "1.2.*" matches "1.2" and "1.2.7" but neither "1.20" nor "1".
+            /// </summary>
+            public bool CompareFamily(string version)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    return false;
+                }
+
+                var familyParts = GetFamilyParts();
+                if (familyParts.Length == 0)
+                {
+                    return false;
+                }
+
+                var parts = version.Trim().Split('.');
+
+                return parts.Length >= familyParts.Length
+                    && familyParts.SequenceEqual(parts.Take(familyParts.Length));
+            }
+
+            /// <summary>
+            /// Gives the fixed parts of a release line, "1" and "2" for "1.2.*". Any other version
+            /// gives an empty array, and so do a bare "*", a wildcard before the last part and a
+            /// line with a blank part.
+            /// </summary>
+            public string[] GetFamilyParts()
+            {
+                if (string.IsNullOrWhiteSpace(Version))
+                {
+                    return new string[0];
+                }
+
+                var parts = Version.Trim().Split('.');
+                var last = parts.Length - 1;
+
+                if (last < 1 || parts[last] != FamilyWildcard)
+                {
+                    return new string[0];
+                }
+
+                var fixedParts = parts.Take(last).ToArray();
+
+                if (fixedParts.Any(p => string.IsNullOrWhiteSpace(p) || p.Contains(FamilyWildcard)))
+                {
+                    return new string[0];
+                }
+
+                return fixedParts;
+            }
         }
 
         private class ConfigInfoType
